The countdown that runs before play resumes keeps only the latest request. If a second request arrives while one is still counting, the first one's finishing step is silently dropped. That breaks two cases. When a pause countdown, which runs with the game frozen, is overtaken by a video, buffer or restart countdown, the game can stay frozen after the count ends. When a pause request lands on a pending restart, the restart is lost. Overlapping requests should still restart the count, but play must always unfreeze, and a pending restart, video or buffer resumption must not be dropped.

Today `DaoJiShi` resets `startTime` and `times`, hides the top widget, replays the tween and then assigns `m_source = a_source` unconditionally. Whatever reason was pending before is overwritten. The finishing step is chosen later from `m_source` alone: VIDEO and BUFFER go to `HelpAgain`, PAUSE goes to `CancelPause`, and RESTART goes to `GoAgain`. Only `CancelPause` touches `Time.timeScale`, and the comment in `DaoJiShi` says the PAUSE countdown runs while the scale is 0. So the only thing that unfreezes the game is reaching `CancelPause` with `m_source` still PAUSE.

That is the weakness. Suppose a PAUSE countdown is running and another request arrives before it finishes. A BUFFER request is the likeliest, since buffering is probably driven by something outside the player's hands. The reason becomes BUFFER, `HelpAgain` runs at the end, and nothing sets the time scale back to 1. The other direction has its own loss. If RESTART is pending and a PAUSE request comes in, the reason becomes PAUSE, `CancelPause` runs, and `GoAgain` never does. The header comment promises "the finishing step runs once per countdown", but with overlap one of two finishing steps simply never runs.

I want two separate things to survive an overlap. The first is the obligation to restore the time scale, which belongs to any countdown a PAUSE request has touched. The second is the choice of finishing action. I keep these apart. A new boolean `m_restoreTimeScale` records the first. It is set whenever the incoming request is PAUSE, or the pending reason is PAUSE. For the second, I keep "the newest request wins", with one exception: PAUSE never replaces a pending VIDEO, BUFFER or RESTART. PAUSE's own finishing work is mostly resuming play. Every finishing step now does that, so letting PAUSE win could only lose the more specific action.

I considered a queue of reasons that run one after another. It doesn't fit. All three finishing steps deactivate the label and hand control back, so running two of them in a row would call both `HelpAgain` and `GoAgain` on the container, or hide the container and then ask it to resume. I also rejected ignoring any request while one is pending. A fresh BUFFER during a VIDEO countdown should restart the count and own the label, and today a second call already resets `startTime`, so the player gets the full count again. I keep that.

The three finishing methods repeat the same block: clear `m_source`, set `FightBase.SetGameState` to Fight, show the pause button, deactivate the label. The time-scale restore now has to live in all three. So I move the shared steps into one private `ResumeFight`, and each of `HelpAgain`, `CancelPause` and `GoAgain` becomes that call plus its own last line. `ResumeFight` clears the reason first, as the old comment in `HelpAgain` asked. If the flag is set it sets `Time.timeScale = 1f` and clears the flag, then does the rest in the same order as before. `gameObject.SetActive(false)` still comes before the `transform.parent.parent` lookup, exactly as it did. Deactivating an object doesn't stop its transform from being walked.

For `CancelPause` the behaviour is unchanged. It is reached only when `m_source` is PAUSE. The reason can only become PAUSE inside `DaoJiShi`, and there the flag is set in the same call. The flag is cleared only in `ResumeFight`, together with the reason. So whenever `CancelPause` runs the flag is true and the scale goes to 1, as the old unconditional assignment did. For a lone VIDEO, BUFFER or RESTART countdown the flag stays false and `Time.timeScale` is not touched, again as before.

Here is the first example. A PAUSE countdown starts at real time 100, and a BUFFER request arrives at 101.5. Today `m_source` becomes BUFFER and `startTime` becomes 101.5. With `times` at 4, jishi reaches 1 at about 104.5 and `HelpAgain` runs, but `Time.timeScale` stays 0. After the change the flag is set by the first call, the reason still becomes BUFFER, and `HelpAgain` runs at the same moment. `ResumeFight` now sets the time scale to 1 as well.

The second example runs the other way. RESTART starts at 50 and PAUSE arrives at 51. Today the reason becomes PAUSE and `CancelPause` runs at about 54, so the restart is lost. After the change, `a_source != Source.PAUSE` is false and `m_source == Source.NONE` is false, so the reason stays RESTART. `startTime` is still reset to 51, the flag is set, and at about 54 `GoAgain` runs with the time scale restored.

There are a few edge cases. A second PAUSE over a pending PAUSE keeps the reason PAUSE and just restarts the count. Passing NONE still sets the reason to NONE and so stops the countdown, as today, since NONE is not PAUSE. If a PAUSE was pending at that moment, the flag stays set and the next finishing step will also restore the scale, which is harmless. The label can be deactivated from outside while a reason is still pending. Today that reason would finish once the label was enabled again, so treating it as still pending when a new request arrives follows the same logic.

One piece of behaviour needs checking against the container. `CancelPause` hides `OverContainerCenterCtrlSelf.Instance` itself. When a PAUSE request is folded into a VIDEO, BUFFER or RESTART countdown, that hide does not happen here. The container's own `HelpAgain` or `GoAgain` probably closes the window it was showing, but that still has to be confirmed. Callers see no new API. `DaoJiShi`, `AddCountDownStartTime` and the `Source` values keep their names and signatures, and `ShowDaoJishi` and `ShowCountDown` keep passing reasons exactly as they do.

Comments need updating too. The header gains a short paragraph on overlapping requests. The note in `DaoJiShi` that "CancelPause later sets back to 1" becomes "the finishing step", because any of the three may now do it. The old comment in `HelpAgain` about clearing the reason first moves into the summary of `ResumeFight`, where that clearing now happens.

A test should pin down four things. A PAUSE request followed by a BUFFER request ends with `Time.timeScale` at 1. A RESTART followed by PAUSE still reaches the container's `GoAgain`. A lone PAUSE countdown behaves as before, with the scale restored and the container hidden. A lone RESTART, which the existing countdown test already drives through `ShowDaoJishi`, does not touch the time scale at all.

@@ -4,6 +4,10 @@
  * less remains, the reason picks the next step: VIDEO and BUFFER go to HelpAgain, PAUSE restores
  * the time scale, and RESTART goes to GoAgain. Each of these steps clears the reason to NONE, so
  * the finishing step runs once per countdown.
+ *
+ * A request that comes in while a countdown is still running restarts the count. VIDEO, BUFFER
+ * and RESTART take over the reason; PAUSE never replaces one of them. If either request is PAUSE,
+ * the time scale is set back to 1 by whichever step finishes, so play never stays frozen.
  */
 using UnityEngine;
 
@@ -19,6 +23,9 @@
         BUFFER,
     }
     private Source m_source;
+    // Set when a PAUSE request has been part of the running countdown. Time.timeScale is 0 then,
+    // and the step that ends the countdown must set it back to 1.
+    private bool m_restoreTimeScale;
     void Awake()
     {
         Instance = this;
@@ -38,13 +45,24 @@
     public void DaoJiShi(Source a_source)
     {
         // Real time is used because it keeps advancing while Time.timeScale is 0, which
-        // CancelPause later sets back to 1.
+        // the finishing step later sets back to 1.
         startTime = Time.realtimeSinceStartup;
         UITopWeiget.Instance.gameObject.SetActive(false);
         times = 4;
         gameObject.transform.parent.GetComponent<TweenScale>().PlayForward();
        
-        m_source = a_source;
+        // A PAUSE countdown runs with Time.timeScale at 0. Whatever step ends this countdown
+        // has to set it back to 1, even if another request takes over before the count is done.
+        if (a_source == Source.PAUSE || m_source == Source.PAUSE)
+        {
+            m_restoreTimeScale = true;
+        }
+        // PAUSE only resumes play, which every finishing step now does, so it never replaces a
+        // VIDEO, BUFFER or RESTART countdown that is still waiting to finish.
+        if (a_source != Source.PAUSE || m_source == Source.NONE)
+        {
+            m_source = a_source;
+        }
     }
     /// <summary>
     /// This pushes the start forward, so the countdown lasts longer. Adding 2 makes the label show
@@ -89,30 +107,36 @@
     }
     private void HelpAgain()
     {
-        // The reason is cleared first so that Update stops calling this on the following frames.
-        m_source = Source.NONE;
-        FightBase.SetGameState = FightBase.GameState.Fight;
-        PauseButtonCtrl.Instance.ButtonWideget.gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        ResumeFight();
         gameObject.transform.parent.parent.GetComponent<OverContainerCenterCtrlSelf>().HelpAgain();
     }
 
     private void CancelPause()
     {
-        Time.timeScale = 1f;
-        m_source = Source.NONE;
-        FightBase.SetGameState = FightBase.GameState.Fight;
-        PauseButtonCtrl.Instance.ButtonWideget.gameObject.SetActive(true);
-        gameObject.SetActive(false);
+        ResumeFight();
         OverContainerCenterCtrlSelf.Instance.gameObject.SetActive(false);
     }
     private void GoAgain()
     {
+        ResumeFight();
+        gameObject.transform.parent.parent.GetComponent<OverContainerCenterCtrlSelf>().GoAgain();
+    }
+    /// <summary>
+    /// The steps every countdown ends with. The reason is cleared first so that Update stops
+    /// calling the finishing step on the following frames. The time scale goes back to 1 when a
+    /// PAUSE request took part in this countdown, whichever reason finishes it.
+    /// </summary>
+    private void ResumeFight()
+    {
         m_source = Source.NONE;
+        if (m_restoreTimeScale)
+        {
+            Time.timeScale = 1f;
+            m_restoreTimeScale = false;
+        }
         FightBase.SetGameState = FightBase.GameState.Fight;
         PauseButtonCtrl.Instance.ButtonWideget.gameObject.SetActive(true);
         gameObject.SetActive(false);
-        gameObject.transform.parent.parent.GetComponent<OverContainerCenterCtrlSelf>().GoAgain();
     }
     public static LabDaoJiShiCtrlSelf Instance;
 }
